A QDataDB built around an existing operator or an open database connection is only half usable. TableCount stays 0 and get_TableName returns empty strings, because table names are loaded only by Open. IsOracle reports false even for an Oracle connection, because it reads only the settings. After Close, Open cannot bring the supplied backend back.

Such objects should list their tables from the start, report IsOracle from the backend they wrap, and reopen that backend after Close unless new settings name a type. An Open with no type configured should fail with the usual "连接字符串不正确." error.

The class has two ways to get a backend. One is a constructor that takes an IDataOperate or a DbConnection. The other is Open, which builds a DataOperateOleDb, DataOperateSql or DataOperateOracle from the fields of __conn. Everything that describes the database is fed only from the Open path. LoadTableNames is called at the end of Open and nowhere else. IsOracle looks only at __conn.__type. The first constructor even carries a comment saying TableCount stays 0 for objects built that way. So an object made with new QDataDB(someSqlConnection) can run Execute and ExecuteToOneValue, but it reports no tables. It also answers IsOracle with false even when the connection was an OracleConnection, because __conn was never filled.

Close makes this worse. It sets __oper to null and clears the table list, and its comment promises that Open can then run again. For a constructor-built object, though, Open has nothing to work with. __conn holds no type, so the first __conn.__type.ToLower() either dereferences null or falls through to the "连接字符串不正确." exception. Which one happens depends on what IConnStr keeps as its default, which is probably null. The backend the caller handed in is gone for good.

I want the supplied backend to be a first-class alternative to the settings. I will remember it in its own field, __given, next to __oper. The constructors set both fields and then call LoadTableNames straight away, so the table cache is filled exactly as Open would fill it. Close keeps clearing only __oper and the table list, so __given survives. Open gains one more branch. When the settings name no type and a backend was given, it reinstates that backend and, through the existing LoadTableNames call at its end, rereads the table names.

The order of the branches matters. If a caller builds the object from a connection and later sets ConnStr to "DotNetDBType=sql;...", the settings should win, because that is an explicit request for a new backend. The given backend is therefore only a fallback after the three named types. A type that is set but unknown, such as "db2", still leaves __oper null and throws "连接字符串不正确." as today. It does not quietly reopen the old connection. I want that error to stay meaningful.

To support the empty-type check I read the type once into a local. A null or empty __conn.__type becomes an empty string, and anything else is lowercased. That removes the three repeated ToLower calls. It also means an object with no settings and no given backend now reaches the "连接字符串不正确." exception instead of a NullReferenceException. The task asks for that, and it is the only difference a settings-based caller can see. Everything that matches "access", "sql" or "oracle" today builds the same backend with the same arguments.

Why not simply drop the "already opened" guard and let Open reload tables on a live operator? That would change the contract that Open throws "数据库已经打开." while __oper is set, and existing callers may rely on it. Why not fill __conn from the connection instead? The DbConnection constructor would have to invent host, user and password values that it does not have, and PopupDlg would then show a half-made configuration. Keeping the given backend separate from the settings avoids both problems.

For IsOracle, the settings still decide whenever __conn.__type is non-empty, compared case-insensitively as before. Only when the type is empty do I fall back to the backend: __oper if one is active, otherwise __given, tested with `is DataOperateOracle`. An object built from an OracleConnection therefore answers true both before and after Close. A settings-based object with no type has neither field set and still answers false. Once a caller configures "sql" on an object that wraps an Oracle connection, IsOracle answers false, which matches what Open would then build.

Here is one example. Take new QDataDB(sqlConnection) against a database holding a student table and one view. Today TableCount is 0 and get_TableName(0) is empty, because __tables was never loaded. With the new lines, the constructor calls LoadTableNames. TableCount then equals the number of entries getTableNameForDataBase returns, which is probably 2 for that database, and get_TableName(0) returns the first name. The view keeps its "(View)" suffix because LoadTableNames itself is untouched.

A second example is Close followed by Open on that same object with ConnStr never set. Today Open throws, probably a NullReferenceException from __conn.__type.ToLower(). With the new lines the type local is empty, the given backend is reinstated, and the tables are reloaded. Execute works again without the caller having to rebuild the object.

There is one edge case in the IDataOperate constructor. It accepts null today and I keep that. __given becomes null, LoadTableNames returns early because __oper is null, and the object behaves like an unopened one. The DbConnection constructor still rejects null and unknown connection types before touching either field. LoadTableNames is now also called from a constructor, so a live connection whose schema query fails will throw during construction. Before, that query never ran for such an object, because Open throws "数据库已经打开." while __oper is set. This is the same query Open already runs on the same backend types, so I accept it.

Operate still returns __oper, so after Close it reports null even when a backend was given. That matches "not opened", and Execute, ExecuteNonQuery and get_TableName keep returning null, doing nothing, or returning an empty string in that state. PopupDlg only copies __conn and never sees __given, so the dialog behaves exactly as before.

Several comments have to follow the code. The file header says Open alone caches table names. The first constructor's comment states that TableCount stays 0. Close's comment mentions only the kept settings, and IsOracle's comment says an empty type means not Oracle. All four become false and need rewording.

Tests should pin down the following. A QDataDB built from an open SqlConnection has a non-zero TableCount and the right get_TableName values without any call to Open. Close followed by Open reuses that connection and reloads the tables. Setting ConnStr to a real type before reopening switches to the configured backend. An unknown type on such an object still throws. IsOracle is true for an object made from an OracleConnection. A bare new QDataDB() whose Open is called without settings throws the "连接字符串不正确." exception. The existing settings-based tests for access, sql and oracle should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Adapts the IDataOperate backends to the COM-visible IQConnection interface. A backend is either
  * given at construction (an operator or a live connection sorted by its type) or chosen by Open
- * from the settings held in __conn. Those settings are edited through ConnStr or PopupDlg. Open
- * also caches the table names that TableCount and get_TableName read. Execute and
- * ExecuteToOneValue run SQL through the backend's DataTable path, and Close drops the backend so
- * Open can run again.
+ * from the settings held in __conn. Those settings are edited through ConnStr or PopupDlg. A given
+ * backend is kept after Close, and Open reuses it while __conn names no type. Construction with a
+ * backend and every Open cache the table names that TableCount and get_TableName read. IsOracle
+ * follows the settings, or the backend when the settings name no type. Execute and
+ * ExecuteToOneValue run SQL through the backend's DataTable path, and Close drops the active
+ * backend so Open can run again.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         /// </summary>
         IDataOperate __oper = null;
         /// <summary>
+        /// 构造时提供的数据库操作对象，Close后保留，以便Open在未设置类型时重新使用
+        /// </summary>
+        IDataOperate __given = null;
+        /// <summary>
         /// 获取所有的表名列表
         /// </summary>
         private List<string> __tables = new List<string>();
@@ -49,9 +55,12 @@
         /// <param name="oper"></param>
         public QDataDB(IDataOperate oper)
         { 
-            // The table-name cache is filled only by Open, and Open throws once __oper is set, so
-            // TableCount stays 0 for objects built this way.
+            // The operator is kept as the given backend so that Close followed by Open can bring it
+            // back, and its table names are cached now so TableCount and get_TableName work without
+            // calling Open. A null operator leaves the object unopened.
             __oper=oper;
+            __given=oper;
+            LoadTableNames();
         }
 
         /// <summary>
@@ -72,7 +81,10 @@
                 __oper = new DataOperateOleDb(conn);
             else
                 throw new System.Exception("不可识别的数据源.");
-
+            // The chosen backend is kept for reuse after Close, and the table names are cached as
+            // Open would cache them.
+            __given = __oper;
+            LoadTableNames();
         }
         #endregion
 
@@ -90,8 +102,9 @@
         #region 实现IQConnection接口
         public void Close()
         {
-            // Does not close a database connection; it only drops the operator reference, which
-            // lets Open be called again. The settings in __conn are kept.
+            // Does not close a database connection; it only drops the active operator reference,
+            // which lets Open be called again. The settings in __conn and any backend given at
+            // construction are kept, so Open can reuse the latter.
             __oper = null;
             __tables.Clear();
         }
@@ -164,10 +177,14 @@
         {
             get
             {
-                // The comparison is case-insensitive, and a null or empty type counts as not
-                // Oracle.
+                // The comparison is case-insensitive. When the settings name no type, the answer
+                // comes from the backend in use or the one given at construction, so an object
+                // built around an Oracle connection reports true.
                 if (string.IsNullOrEmpty( __conn.__type))
-                    return false;
+                {
+                    IDataOperate backend = __oper != null ? __oper : __given;
+                    return backend is DataOperateOracle;
+                }
                 return __conn.__type.ToLower() == "oracle";
             }
         }
@@ -185,13 +202,18 @@
             __tables.Clear();
             // The type is matched case-insensitively against "access", "sql" and "oracle". The
             // access backend takes __db as its data source and ignores __host. The oracle backend
-            // takes __host and ignores __db.
-            if (__conn.__type.ToLower() == "access")
+            // takes __host and ignores __db. A null type counts as empty.
+            string type = string.IsNullOrEmpty(__conn.__type) ? string.Empty : __conn.__type.ToLower();
+            if (type == "access")
                 __oper = new DataOperateOleDb(__conn.__db, __conn.__user, __conn.__pass);
-            else if (__conn.__type.ToLower() == "sql")
+            else if (type == "sql")
                 __oper = new DataOperateSql(__conn.__host, __conn.__user, __conn.__pass, __conn.__db);
-            else if (__conn.__type.ToLower() == "oracle")
+            else if (type == "oracle")
                 __oper = new DataOperateOracle(__conn.__host, __conn.__user, __conn.__pass);
+            // Settings that name a type always win. Only when no type is set is the backend given
+            // at construction reopened; an unknown type still fails below.
+            else if (type.Length == 0 && __given != null)
+                __oper = __given;
             else
                 __oper = null;
             if (__oper == null)
